When the ember mask texture cannot be fetched for one of the two ground emitters, the failure says nothing about which emitter or texture was involved. A lookup that yields null is not noticed at all, and a failure on the second emitter leaves the caller's list with only the first. Make a missing mask, null included, fail with an InvalidOperationException that names the emitter and the texture and keeps any underlying cause. Leave the list untouched in that case. A null list or engine should be reported as a bad argument. Successful results stay the same.

PopulateEmitters builds two emitters, and each one assigns its Mask straight from engine.GetEntity<Texture2D> with the key ParticleSystems.Fire.Ember1. That lookup is the one step here that depends on something outside the method, because the neighbouring assignments are plain constants. Nothing surrounds it, so whatever the engine does on a miss goes directly to the caller or directly into the emitter. I want the failure to be described here, where both the emitter and the texture are known.

There are two ways the lookup can go wrong, and I have to allow for both, since how the engine treats an unknown key still has to be checked. If it throws, the exception can at best mention the key; it cannot know that the key was wanted for LargeGroundEffect or SmallGroundEffect. If it returns null, the result is worse: Mask is set to null, the emitter is appended as if complete, and any trouble probably shows up much later, when the particles are drawn.

A second weakness is the order of work. The first emitter goes into the collection before the second one is even constructed, so an exception while building the second leaves the caller's list holding LargeGroundEffect alone. Both emitters use the same key today, so a missing texture normally stops the first lookup, before anything is appended. The half-filled list therefore needs the second lookup to fail on its own, or the two keys to diverge later. That is unlikely, but it costs almost nothing to rule out.

I put the lookup and its error reporting into one private method, LoadMask, which takes the engine, the texture key and the emitter name. Repeating a try block and a null test at both assignments would interrupt two long runs of property settings and invite the two messages to drift apart. The keys stay written at the call sites, so each emitter still shows which texture it uses and either one can be given another mask without touching the helper.

Fetching the texture once at the top and sharing it would also be shorter, but I decide against it. It would change how often the engine is asked, which has nothing to do with error reporting, and the message could then no longer say which emitter was being built. Keeping one lookup per emitter preserves the present sequence on success: large mask first, small mask second, same key both times.

For the exception type I choose InvalidOperationException. The arguments can be perfectly good while the content is absent, so an argument exception would point at the wrong thing. I catch Exception broadly because I do not know which types the engine raises, and I pass the caught one on as the inner exception, so its type, message and stack remain available. The cost is that code catching a specific engine exception around this call would no longer match it; whether any such code exists still has to be checked.

Take a lookup that throws a KeyNotFoundException for the first emitter. Under the present lines that exception leaves PopulateEmitters as it is, with no mention of the emitter. Under the new ones the caller gets an InvalidOperationException reading: Could not load mask texture "ParticleSystems.Fire.Ember1" for emitter "LargeGroundEffect". The KeyNotFoundException is its InnerException. An empty list is still empty afterwards in both cases, since the first lookup comes before any append.

Now take a lookup that returns null, again with an empty list. At present both Mask properties become null, the method returns normally and the list holds two emitters. With the new check the call stops at the first mask, the message says that the texture was not found for LargeGroundEffect, and the list stays at zero. This is a deliberate change in outcome: both emitters ask for a texture by name, so I treat getting none as a fault and not as a request for an unmasked emitter.

Moving both appends to the end deals with the half-filled list. If the second lookup throws today, a list that started empty ends with one entry; afterwards it ends with none, and emitters that were already in it are not disturbed. The order of the two appends stays large, then small. I do not claim full atomicity: if the list itself rejected the second Add, the first would already be in. Undoing that would need a removal operation on NamedList whose behaviour I would have to confirm first.

The broad catch creates one trap of its own. A null engine would raise a NullReferenceException inside the try and be reported as a texture that could not be loaded, which is misleading. So I check engine before building anything and raise ArgumentNullException for it. I check collection at the same point, because with the appends at the end a null list would otherwise surface only after all the work is done. GetEntity hands its engine to PopulateEmitters, so it gets the same report.

The emitter names now serve two purposes, as the Name property and as part of an error message, so I hold them in two private constants. Passing the emitter and reading its Name back would work too, but that relies on the property simply returning what was set, which a constant does not. The names keep their exact text, since other code may look emitters up by them. The comments on PopulateEmitters and GetEntity should state the failure behaviour, because callers now have something definite to rely on.

A test should pin down the successful case first: two emitters, in the order LargeGroundEffect then SmallGroundEffect, placed after anything already in the list. Then it should cover a throwing lookup, checking that both names are in the message and that the inner exception is the same object, and a null lookup, which has no inner exception. A lookup that succeeds once and then fails should name SmallGroundEffect and leave the list count unchanged. Null arguments should report the parameter names collection and engine.

@@ -36,14 +36,33 @@
         #endregion
         #region Populate Enum Functions
 
+        // These names are also quoted in error messages, so each is written only once.
+        private const String LargeEmitterName = "LargeGroundEffect";
+        private const String SmallEmitterName = "SmallGroundEffect";
+
         /// <summary>
         /// Appends to the list it is given and does not clear it, so any emitters already in the
-        /// list stay ahead of these two.
-        /// </summary>
+        /// list stay ahead of these two. If a mask texture cannot be loaded, the list is left as
+        /// it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The collection or the engine is null.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A mask texture could not be loaded. The message names the emitter and the texture.
+        /// </exception>
         public static void PopulateEmitters(NamedList<ParticleEmitter> collection, Engine engine)
         {
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection");
+			}
+			if (engine == null)
+			{
+				throw new ArgumentNullException("engine");
+			}
 			ParticleEmitter largeBallsY = new ParticleEmitter();
-			largeBallsY.Name = "LargeGroundEffect";
+			largeBallsY.Name = LargeEmitterName;
 			largeBallsY.ParticlesPerSecond = 25;
 			largeBallsY.Lifetime = 4;
 			largeBallsY.LifetimeRange = 1;
@@ -55,7 +74,7 @@
 			largeBallsY.ScaleRange = 3;
 			largeBallsY.EnableBlended = true;
 			largeBallsY.SortOffset = 5;
-			largeBallsY.Mask = engine.GetEntity<Texture2D>(@"ParticleSystems.Fire.Ember1");
+			largeBallsY.Mask = LoadMask(engine, @"ParticleSystems.Fire.Ember1", LargeEmitterName);
 			// Alpha is 10 out of 255, about 4% opacity. The second emitter uses the same low
 			// alpha.
 			largeBallsY.Color = new Color(71, 109, 149, 10);
@@ -91,9 +110,8 @@
 			largeBallsY.EnableAttractor = true;
 			largeBallsY.AttractorStrength = 10;
 			largeBallsY.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
-			collection.Add(largeBallsY);
 			ParticleEmitter emitter = new ParticleEmitter();
-			emitter.Name = "SmallGroundEffect";
+			emitter.Name = SmallEmitterName;
 			// 750 per second is 30 times the first emitter's 25, and Scale 0.005 is one twentieth
 			// of 0.1. This emitter therefore produces far more, much smaller particles.
 			emitter.ParticlesPerSecond = 750;
@@ -107,7 +125,7 @@
 			emitter.ScaleRange = 0.06f;
 			emitter.EnableBlended = true;
 			emitter.SortOffset = 5;
-			emitter.Mask = engine.GetEntity<Texture2D>(@"ParticleSystems.Fire.Ember1");
+			emitter.Mask = LoadMask(engine, @"ParticleSystems.Fire.Ember1", SmallEmitterName);
 			emitter.Color = new Color(109, 146, 185, 10);
 			emitter.Diffuse = 0.1f;
 			emitter.Emissive = 20;
@@ -142,12 +160,48 @@
 			emitter.EnableAttractor = false;
 			emitter.AttractorStrength = 10;
 			emitter.AttractorPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			// Both emitters are appended only here, so a failed mask lookup above cannot leave the
+			// list with just the first one.
+			collection.Add(largeBallsY);
 			collection.Add(emitter);
 		}
 
+        /// <summary>
+        /// Fetches the mask texture for one emitter. A failed lookup is reported with the names of
+        /// the emitter and the texture, and the engine's own exception, if it threw one, is kept as
+        /// the inner exception.
+        /// </summary>
+        private static Texture2D LoadMask(Engine engine, String textureName, String emitterName)
+        {
+            Texture2D mask;
+            try
+            {
+                mask = engine.GetEntity<Texture2D>(textureName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Could not load mask texture \"{0}\" for emitter \"{1}\".",
+                        textureName, emitterName),
+                    ex);
+            }
+            // Without this check a missing texture would only show up once the emitter is in use.
+            if (mask == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("Mask texture \"{0}\" for emitter \"{1}\" was not found.",
+                        textureName, emitterName));
+            }
+            return mask;
+        }
+
         #endregion
         #region Get Entity Function
 
+        /// <summary>
+        /// Builds the complete particle system. It is never returned with an emitter missing:
+        /// the exceptions of PopulateEmitters are passed on to the caller.
+        /// </summary>
         public static ParticleSystem GetEntity(Engine engine)
         {
             // A new system and new emitter objects are built on each call.
